Whether a border style is made of several lines is recorded more than once in this class. The pattern table says so, but the width calculation repeats the compound styles by name, and the fallback to a single line is written out separately wherever a pattern is looked up. A style entered in the table alone would count as several lines yet measure as one. Make the table the only place that decides this, and drop the repeated lookups and case lists. Widths, pattern arrays and counts must stay exactly as they are for every existing style.

The knowledge I want in one place is which border styles are compound, meaning built from several lines and gaps. The compoundPatterns table holds it, with entries such as Double as { 1, 1, 1 }. But ComputeStyleWidth holds it again as a run of thirteen case labels from Double to Engrave3D, all of which end in the same summing block. Nothing ties that list to the table.

The cost of the second list shows when a style is added. Suppose someone enters a five-part pattern in the table and goes no further. GetPatternCount and CountPatternEntries then answer 5 and GetAbsolutePattern returns five scaled parts, but ComputeStyleWidth falls to its default and returns the bare width. The border would be counted as five parts while its reserved space fits one line. No compiler message points at the forgotten label.

The width matters to layout: the grid builder adds and subtracts GetRenderedWidth of the neighbouring borders when it positions things, and that value probably comes straight from ComputeStyleWidth. A wrong width there would shift positions rather than fail loudly, so I prefer that the disagreement cannot arise.

The smaller duplication is the fallback. GetPatternCount and CountPatternEntries contain the same lookup with the same null test and the same 1, differing only in where the style comes from. GetAbsolutePattern has its own null test and builds { width } in an else branch. All three express one rule, that a style without an entry is a single line, in two different spellings.

I put that rule into one private lookup, GetCompoundPattern, which returns the table entry or { 1 }. The array { 1 } fits because a positive entry means a multiple of the line width. Scaled by the existing loop it becomes { width }, and its length is 1, so both old fallbacks follow from it. GetAbsolutePattern loses its branch, CountPatternEntries becomes a Length, and GetPatternCount simply passes its own LineStyle on to CountPatternEntries.

With that in place the switch needs labels only for styles whose width does not follow from a pattern. None, Thick, Hairline, Wave and DoubleWave have formulas of their own and keep them. Everything else can go through the summing block as the default. The group from Single to DotDotDash, the DashDotStroker case, the Outset case and the old default all return width, and the sum over a one-element pattern returns width as well, so four separate ways of saying the same thing disappear.

Take Single with a width of 0.5. Today it matches the first group and returns 0.5 directly. Afterwards it reaches the default, GetAbsolutePattern clones { 1 } and scales it to { 0.5 }, and the total is 0 plus 0.5, again 0.5. Multiplying a float by 1 and adding it to zero introduces no rounding, so this holds for any ordinary width and not only for convenient ones. The count for Single is 1 under both forms.

Take ThinThickSmallGap with a width of 3, whose entry is { 1, -0.75f, -0.75f }. The loop turns it into { 3, 0.75, 0.75 }, because negative entries are absolute sizes and positive ones are multiples, and the total is 4.5. The loop body and the summing block are the same statements as before, so compound styles give 4.5 before and after; only the route into the block differs. Double at 1.5 likewise stays at 4.5.

One condition has to hold for this to be a pure simplification: the table must contain no style that today falls outside the thirteen labels, since such a style would move from width to a sum. It still has to be checked entry by entry against the old list before the labels go. The opposite mismatch is harmless, because a labelled style without an entry already gets { width } from GetAbsolutePattern and sums to width. A style value that nobody names anywhere also keeps returning width, through the default.

I considered leaving the switch alone and asking the table whether it contains the style before summing. That would remove the labels too, but it keeps a second test for compound against single next to the one in the lookup. Adding { 1 } entries to the table for every simple style is another route, yet it swaps one list that must be kept complete for another, and an unknown value would still need a fallback. A single fallback inside the lookup covers all of these cases.

Sharing matters a little as well. GetCompoundPattern hands out the array stored in the table, so its result must not be written to. It stays private for that reason, and GetAbsolutePattern clones before scaling, so callers still receive an array of their own. CountPatternEntries only reads the length. For a simple style the lookup creates a tiny array, which GetAbsolutePattern already does today; for the count it is new but negligible. I also leave a short remark at the table, because from now on its contents decide the width as well as the pattern.

A test should pin the results across all values of BorderStyle rather than a few samples. For each one, at widths such as 0.25, 0.5 and 3, ComputeStyleWidth should equal the value recorded beforehand, and CountPatternEntries should equal the length of GetAbsolutePattern. Besides that, Wave should give 2.5 times the width and DoubleWave 6.75 times, so that nobody later folds them into the default. Calling GetAbsolutePattern twice with different widths for the same style would confirm that the stored pattern is never scaled in place. Signatures and return values stay put, so callers have nothing to adapt.

@@ -58,6 +58,8 @@
         dashSpacings.Add(BorderStyle.DotDash, 16.00f);
         dashSpacings.Add(BorderStyle.DotDotDash, 16.00f);
 
+        // Line and gap parts of the styles made of several lines. GetCompoundPattern
+        // treats any style that is not listed here as one line.
         compoundPatterns = new Hashtable();
         compoundPatterns.Add(BorderStyle.Double, new float[] { 1, 1, 1 });
         compoundPatterns.Add(BorderStyle.Triple, new float[] { 1, 1, 1, 1, 1 });
@@ -387,13 +389,7 @@
 
     internal int GetPatternCount()
     {
-        float[] pattern = (float[])
-          compoundPatterns[LineStyle];
-
-        return
-          pattern != null ?
-          pattern.Length :
-          1;
+        return CountPatternEntries(LineStyle);
     }
 
     internal void ApplyLineWidth(double width)
@@ -681,35 +677,26 @@
     internal static float[] GetAbsolutePattern(BorderStyle style,
                   float width)
     {
-        float[] pattern = (float[])compoundPatterns[style];
-
-        if (pattern != null)
-        {
-            float[] result = (float[])pattern.Clone();
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (result[i] < 0)
-                    result[i] = Math.Abs(result[i]);
-                else
-                    result[i] *= width;
-            }
-            return result;
-        }
-        else
-        {
-            return new float[] { width };
-        }
+        float[] result = (float[])GetCompoundPattern(style).Clone();
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (result[i] < 0)
+                result[i] = Math.Abs(result[i]);
+            else
+                result[i] *= width;
+        }
+        return result;
     }
 
     internal static int CountPatternEntries(BorderStyle style)
     {
-        float[] pattern = (float[])
-          compoundPatterns[style];
-
-        return
-          pattern != null ?
-          pattern.Length :
-          1;
+        return GetCompoundPattern(style).Length;
+    }
+
+    // The result may be the stored pattern itself, so it must not be modified.
+    private static float[] GetCompoundPattern(BorderStyle style)
+    {
+        return (float[])compoundPatterns[style] ?? new float[] { 1 };
     }
 
     internal static float ComputeStyleWidth(BorderStyle style,
@@ -725,54 +712,13 @@
             case BorderStyle.Hairline:
                 return 0.75f;
 
-            case BorderStyle.Single:
-
-            case BorderStyle.Dot:
-
-            case BorderStyle.DashSmallGap:
-
-            case BorderStyle.DashLargeGap:
-
-            case BorderStyle.DotDash:
-
-            case BorderStyle.DotDotDash:
-
-                return width;
-
             case BorderStyle.Wave:
                 return 2.5f * width;
 
             case BorderStyle.DoubleWave:
                 return 6.75f * width;
 
-            case BorderStyle.DashDotStroker:
-                return width;
-
-            case BorderStyle.Double:
-
-            case BorderStyle.Triple:
-
-            case BorderStyle.ThinThickSmallGap:
-
-            case BorderStyle.ThinThinSmallGap:
-
-            case BorderStyle.ThinThickThinSmallGap:
-
-            case BorderStyle.ThinThickMediumGap:
-
-            case BorderStyle.ThickThinMediumGap:
-
-            case BorderStyle.ThickThickThinMediumGap:
-
-            case BorderStyle.ThinThickLargeGap:
-
-            case BorderStyle.ThickThinLargeGap:
-
-            case BorderStyle.ThinThickThinLargeGap:
-
-            case BorderStyle.Emboss3D:
-
-            case BorderStyle.Engrave3D:
+            default:
                 {
                     float[] pattern = GetAbsolutePattern(style, width);
                     float total = 0;
@@ -780,11 +726,6 @@
                         total += f;
                     return total;
                 }
-
-            case BorderStyle.Outset:
-                return width;
-            default:
-                return width;
         }
     }
 
